The null-returning getters repeat themselves. Fetching a string or a value and keeping only its Data is already offered by GetStringOrNull and GetValueOrNull, yet the gateway id, Profinet name, gateway type and gateway version getters each spell it out again. GetOrderNumberOrNull also checks a status that its own comment calls redundant. Each rule should live in one place, and the getters should read as the simple one-step calls they are, so that a later change to failure handling cannot miss one. Signatures, results and failure behaviour must stay the same for callers, and the header comment must stay accurate.

The getters for the gateway id, the Profinet name, the gateway type and the gateway version string all have the same body: hand a connector method to GetValueResult or GetStringResult, await the response, return its Data. GetStringOrNull and GetValueOrNull, at the end of the class, do exactly that for any delegate. So the string rule is written four times and the value rule twice, when one copy of each already has a name and is public.

GetOrderNumberOrNull is awkward in a different way. It stores the response in a local, compares Status with Success, and returns either Data or null. The comment directly above the return says that GetOrderNumberResponse already gives null Data on failure, so the check gives the same result as reading Data. The header says the same in general terms: Data is null on failure because Failure sets it to default. A branch that needs a comment to explain that it has no effect is better removed along with the comment.

My approach is to let the four duplicated getters forward to the two general methods that exist, and to let GetOrderNumberOrNull read Data directly. Once that is done, every method I touch is a single expression, so I write them as expression bodies. That includes DoServiceOrNull and the two general methods, whose logic does not change; leaving them in block form would make equivalent one-step methods look different for no reason.

I considered a new private helper that takes a response task and returns its Data, which could also cover the order number and service calls. It would be one more layer over a single property read, and it would tie this class to the exact response type behind every call. Only MtxpResponse<uint?> is spelled out in these bodies, so I would have to check the others first. Reusing GetStringOrNull and GetValueOrNull needs no such assumption, because the getters pass them the same method groups they pass today.

Type inference deserves a moment's thought. GetValueResult(mtxp.GetGatewayIdAsync) already infers its type from a method group, and GetValueOrNull takes a Func<Task<T>> that it passes to the same GetValueResult. With GetGatewayIdAsync yielding a uint, T becomes uint and the result is uint?, which is what GetGatewayIdOrNull declares. The string getters involve no inference, since GetStringOrNull takes a plain Func<Task<string>>.

I keep async and await in the forwarding getters instead of returning the inner task directly. Binding mtxp.GetProfinetNameAsync on a null connector throws, and today that happens inside an async method, so the caller receives a faulted task. Returning the task without async would make the same mistake throw at the call itself. The extra await costs little, and keeping it means the timing of that failure does not move.

Take an order number of 4711. Today Status is Success, so the conditional returns lResult.Data, which is 4711; afterwards Data is read directly and is again 4711. If the call fails, today's conditional returns null because Status is not Success, while the new body returns Data, which is null by the rule in the comment. For the gateway id, a connector answer of 0 gives 0 through GetValueResult today and 0 through GetValueOrNull afterwards, so zero still counts as success, as the summary on GetValueOrNull promises.

The header comment has to follow. It says each method awaits the matching response call, which would no longer be literally true of the four forwarding getters. I reword it to say that GetStringOrNull and GetValueOrNull hold the rule, that GetGatewayIdOrNull and the named string getters go through them, and that GetOrderNumberOrNull and DoServiceOrNull read Data from their own response call. The statement about exceptions stays, and so does GetModuleListOrNull, which the header describes as writing to standard error directly and which therefore does not fit this pattern.

A test should use a fake connector and pin both outcomes for each touched getter: the value comes back on success, and null comes back when the connector method throws. The order number failure case matters most, because that is where an explicit check disappears and the result rests on Data alone. A gateway id of zero is worth its own case, as is a null connector, which should still produce a faulted task. No public name, parameter or return type changes, so existing callers should compile as they are.

@@ -1,7 +1,9 @@
 /*
- * Null-returning variants of the response getters. Each one awaits the matching
- * MtxpConnectorGetResponseExtension call and returns only its Data, which is null on failure
- * because Failure sets Data to default. Exceptions do not reach the caller: the response helpers
+ * Null-returning variants of the response getters. GetStringOrNull and GetValueOrNull await the
+ * matching MtxpConnectorGetResponseExtension call and return only its Data, which is null on
+ * failure because Failure sets Data to default. GetGatewayIdOrNull and the named string getters
+ * go through those two. GetOrderNumberOrNull and DoServiceOrNull read Data from their own
+ * response call in the same way. Exceptions do not reach the caller: the response helpers
  * write them to standard error, and GetModuleListOrNull does so directly.
  */
 using System;
@@ -15,32 +17,19 @@
     public static class MtxpConnectorTryGetExtension
     {
         public static async Task<uint?> GetGatewayIdOrNull(this IMtxpConnector mtxp)
-        {
-            return (await MtxpConnectorGetResponseExtension.GetValueResult(mtxp.GetGatewayIdAsync)).Data;
-        }
+            => await GetValueOrNull(mtxp.GetGatewayIdAsync);
 
         public static async Task<uint?> GetOrderNumberOrNull(this IMtxpConnector mtxp)
-        {
-            MtxpResponse<uint?> lResult = await mtxp.GetOrderNumberResponse();
-            // GetOrderNumberResponse already returns null Data on failure, so this status check
-            // gives the same result as reading Data directly.
-            return lResult.Status == MtxpResponseStatus.Success ? lResult.Data : null;
-        }
+            => (await mtxp.GetOrderNumberResponse()).Data;
 
         public static async Task<string> GetProfinetNameOrNull(this IMtxpConnector mtxp)
-        {
-            return (await MtxpConnectorGetResponseExtension.GetStringResult(mtxp.GetProfinetNameAsync)).Data;
-        }
+            => await GetStringOrNull(mtxp.GetProfinetNameAsync);
 
         public static async Task<string> GetGatewayTypeOrNull(this IMtxpConnector mtxp)
-        {
-            return (await MtxpConnectorGetResponseExtension.GetStringResult(mtxp.GetGatewayIdStringAsync)).Data;
-        }
+            => await GetStringOrNull(mtxp.GetGatewayIdStringAsync);
 
         public static async Task<string> GetGatewayVersionStringOrNull(this IMtxpConnector mtxp)
-        {
-            return (await MtxpConnectorGetResponseExtension.GetStringResult(mtxp.GetGatewayVersionStringAsync)).Data;
-        }
+            => await GetStringOrNull(mtxp.GetGatewayVersionStringAsync);
 
         public static async Task<IList<uint>> GetModuleListOrNull(this IMtxpConnector mtxp)
         {
@@ -58,22 +47,16 @@
         }
 
         public static async Task<byte[]> DoServiceOrNull(this IMtxpConnector mtxp, MtxpServiceId serviceId, byte[] data)
-        {
-            return (await MtxpConnectorGetResponseExtension.GetServiceResponse(mtxp, serviceId, data)).Data;
-        }
+            => (await MtxpConnectorGetResponseExtension.GetServiceResponse(mtxp, serviceId, data)).Data;
 
         public static async Task<string> GetStringOrNull(Func<Task<string>> mtxpTask)
-        {
-            return (await MtxpConnectorGetResponseExtension.GetStringResult(mtxpTask)).Data;
-        }
+            => (await MtxpConnectorGetResponseExtension.GetStringResult(mtxpTask)).Data;
 
         /// <summary>
         /// A null result means the call failed, while any value, including zero, means it
         /// succeeded.
         /// </summary>
         public static async Task<T?> GetValueOrNull<T>(Func<Task<T>> mtxpTask) where T : struct
-        {
-            return (await MtxpConnectorGetResponseExtension.GetValueResult(mtxpTask)).Data;
-        }
+            => (await MtxpConnectorGetResponseExtension.GetValueResult(mtxpTask)).Data;
     }
 }
